When the text renderer fails to start, nothing says so. Init returns nothing and stays silent, and everything used afterwards throws the same "Internal_error_text_renderer", whether Init was never called, broke off midway or was turned down by the native renderer. A mistyped system-font setting is also swallowed without a word.

The standard .NET trace output should show what Init worked with and how it ended, which setting decided on system fonts, any value it did not understand, which call came too early and why, and changes to process-wide settings. Results, defaults and exceptions must stay as they are.

Init is the gate for everything else here, and it is a mute one. When `ManagedTextRenderer.init` returns false, the else branch sets `initiated` to false, which it already was, and the method returns. There is no return value and no exception, so a caller that does not ask separately has no way to notice. At startup the desktop application calls `CsTextRenderer.Init(SystemUtil.GetCsRoot())` as a plain statement, so the failure most likely surfaces somewhere else.

Where it surfaces is in the guards. Both constructors, `SetShowBoundingBoxes`, `GetAllFontFamilyNames` and `SetDefaultFont` test `initiated` and throw a `CsException` with the text `Internal_error_text_renderer`. That text is identical for three quite different situations: Init was never called, Init threw on its way and somebody caught the exception, or the native side answered false. Whoever reads it learns neither which of these happened nor what the renderer was given.

The second silent spot is the system-font choice. The code accepts exactly "off" and "on" from the `cs.systemfonts` property, and anything else falls through to the `graphics.font.usesystem` preference. There, only "on" enables system fonts and every other value disables them. Both rules are reasonable, but a typo is indistinguishable from a deliberate setting, and nothing records which of the sources won.

For the output I want `System.Diagnostics.Trace`. It is part of the standard library, it needs no new reference, and listeners can be attached through configuration. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default, though that is worth checking for the release build. I write the name out in full, as Init already does with `System.Windows.Interop.HwndSource`, so no import can clash with a type of the same name in another namespace.

To make the guards informative, I keep a short piece of text, `initState`, that says how far Init has got. It starts as "Init has not been called", becomes "Init attempt 1 started but did not finish" as soon as a first call passes the early return, and is replaced again when the native init answers. Setting the middle text up front covers the case where something throws, and it does so without a catch block. A catch that logs and rethrows would also work, but it would wrap the whole method for no further gain. I also count attempts, because a failed Init may be called again and the messages should tell the tries apart.

The alternative that the code itself suggests is to put the reason into the `CsException` text. I leave that alone. The string looks like a key that other code may translate or compare, and changing it could alter what users see. The same goes for making Init throw or return a bool: callers today get a quiet return on failure, and this work is about visibility, not about a different contract.

The five guards then share one private method, `CheckInitiated`, which takes the name of the entry point, traces an error with that name and `initState`, and throws the same exception with the same text. Writing the trace call five times next to five copies of the throw would invite them to drift apart. The stack trace gains one frame at the top, which is harmless. When `initiated` is true the method returns immediately, so constructing a renderer costs one extra call and produces no output.

Take an example where `cs.systemfonts` is "true" and the preference is absent. Under the present lines neither Equals matches, TryGetValue returns false, and `useSystemfonts` keeps its starting value of true, with no message. Under the new lines the result is still true, but a warning says that `cs.systemfonts` is 'true', that 'on' or 'off' is expected and that the value is ignored. The line about the attempt then ends with "system fonts on by built-in default". If instead the property is unset and the preference is "yes", system fonts are off both before and after, and now a warning says the value is taken as 'off'.

Take another example where the native init returns false on the first try and the main window then asks for `GetAllFontFamilyNames`, which it does to pass the names on during graphics setup. Today the only sign is the bare `Internal_error_text_renderer`. With the new lines there is first an error saying that the native renderer refused to start at Init attempt 1, with the directory, scale, dpi, point size and font choice. Then comes a second error that names `GetAllFontFamilyNames` and repeats that reason. The exception that follows is the same one as before.

I gather the scale, dpi and the rest into a single string just before the native call, because the matrix, the resolution and the font choice are all known at that point. Tracing it before the call matters: if the native library brings the process down or throws while loading, the last line in the trace still shows what it was given. The failure text reuses the same string, so the two cannot disagree.

The font list deserves its own diagnostics, since it reflects whether the native renderer really found its fonts. A successful Init with no families gives an empty array today and no hint. I warn when the count is zero or below, before the array is allocated, so a negative count still fails at the same statement but leaves a line behind. I also count names that are null or empty and report how many of the total they are. The array itself stays as it is, including those entries and the order.

The two process-wide setters get one informational line each, because they influence every later rendering and are hard to trace back from an odd picture. For `SetDefaultFont` I trace before the native call, so a font that upsets the native side is already on record. A null font still ends in a NullReferenceException there, only from the trace arguments and not from the `IsBold` test.

I deliberately stay out of text parsing and rendering. The equation label already hands its `ErrorInfo` to `CsTextRendererErrorLogger`, so a second report from this class would only repeat it, and equations belong to the user. Tracing each constructor or render would also drown the few lines that matter.

A test would attach a listener and pin down three things. Calling `GetAllFontFamilyNames` before Init throws the unchanged exception and traces the method name together with "Init has not been called". A property value of "true" yields one warning and the same font choice as no value at all. A second Init after a success traces nothing, because the early return comes before the counter. The native failure path needs a directory that the native renderer rejects, and which directory does that still has to be checked.

@@ -26,6 +26,15 @@
         /** true when TextRenderer has been loaded */
         private static bool initiated = false;
 
+        /**
+         * Says in words how far Init has got. It only feeds the trace messages; initiated alone
+         * decides whether the renderer may be used.
+         */
+        private static String initState = "Init has not been called";
+
+        /** number of Init calls that went past the initiated check, counted for the trace */
+        private static int initAttempts = 0;
+
         /** font resolution in dots per inch, set from the system DPI in Init */
         public static int defaultFontResolution;
 
@@ -46,6 +55,10 @@
             // Only a success sets initiated, so after a failed native init a later call tries
             // again.
             if(initiated) return;
+            ++initAttempts;
+            // Replaced once the native init has answered, so this text remains when something on
+            // the way there throws.
+            initState = String.Format("Init attempt {0} started but did not finish", initAttempts);
             // HACK : Find system DPI to calculate the font metrics, Matrix is used instead of Graphics
             // graphics.dpix is returning both horizontal & vertical dpi. It is being done to avoid
             // GDI calls, because that is harder to detect if they are causing any issue with the app.
@@ -68,22 +81,55 @@
             // enables system fonts. If neither is set, system fonts stay on.
             String userPref = SystemUtil.GetProperty("cs.systemfonts");
             String usePref_mphint;
+            // Names the setting that made the choice, for the trace messages below.
+            String fontChoice = "built-in default";
             if("off".Equals(userPref)){
                 useSystemfonts = false;
+                fontChoice = "cs.systemfonts property";
             }
             else if("on".Equals(userPref)){
                 useSystemfonts = true;
-            }
-            else if(prefs.NameToValue.TryGetValue("graphics.font.usesystem", out usePref_mphint)){
-                useSystemfonts = usePref_mphint == "on";
+                fontChoice = "cs.systemfonts property";
+            }
+            else{
+                // An unknown value is no error, but whoever set it should be able to find out that
+                // it had no effect.
+                if(!String.IsNullOrEmpty(userPref)){
+                    System.Diagnostics.Trace.TraceWarning(
+                            "CsTextRenderer: cs.systemfonts is '{0}', expected 'on' or 'off'; value ignored",
+                            userPref);
+                }
+                if(prefs.NameToValue.TryGetValue("graphics.font.usesystem", out usePref_mphint)){
+                    useSystemfonts = usePref_mphint == "on";
+                    fontChoice = "graphics.font.usesystem preference";
+                    if(!useSystemfonts && usePref_mphint != "off"){
+                        System.Diagnostics.Trace.TraceWarning(
+                                "CsTextRenderer: graphics.font.usesystem is '{0}', expected 'on' or 'off'; taken as 'off'",
+                                usePref_mphint);
+                    }
+                }
             }
             String debugDir = null;
+            // Traced before the native call, so the values are on record even if that call never
+            // returns.
+            String settings = String.Format(
+                    "directory '{0}', scale {1}, {2} dpi, {3} pt, system fonts {4} by {5}",
+                    distrDir, m.M11, defaultFontResolution, defaultFontSize,
+                    useSystemfonts ? "on" : "off", fontChoice);
+            System.Diagnostics.Trace.TraceInformation(
+                    "CsTextRenderer: Init attempt {0} with {1}", initAttempts, settings);
             // The native init result decides the flag, so the constructors and the static setters
             // below throw CsException until it has returned true.
             if(ManagedTextRenderer.init(distrDir, defaultFontResolution, defaultFontSize, useSystemfonts, debugDir)){
                 initiated = true;
+                initState = String.Format("Init attempt {0} succeeded", initAttempts);
+                System.Diagnostics.Trace.TraceInformation("CsTextRenderer: {0}", initState);
             }else{
                 initiated = false;
+                initState = String.Format(
+                        "the native renderer refused to start at Init attempt {0} with {1}",
+                        initAttempts, settings);
+                System.Diagnostics.Trace.TraceError("CsTextRenderer: {0}", initState);
             }
         }
 
@@ -96,8 +142,22 @@
          */
 
 		public static void SetShowBoundingBoxes(bool flag){
-            if (!initiated) throw new CsException("Internal_error_text_renderer");
+            CheckInitiated("SetShowBoundingBoxes");
             ManagedTextRenderer.setShowBoundingBoxes(flag);
+            System.Diagnostics.Trace.TraceInformation(
+                    "CsTextRenderer: bounding boxes turned {0}", flag ? "on" : "off");
+        }
+
+        /// <summary>
+        /// Throws CsException until Init has succeeded. The exception text is the same in every
+        /// case, so the trace says which member was called and how far Init had got.
+        /// </summary>
+        private static void CheckInitiated(String member){
+            if(initiated) return;
+            System.Diagnostics.Trace.TraceError(
+                    "CsTextRenderer: {0} called before the renderer is ready: {1}",
+                    member, initState);
+            throw new CsException("Internal_error_text_renderer");
         }
         
         /// <summary>
@@ -105,12 +165,27 @@
         /// native renderer's order.
         /// </summary>
         public static String[] GetAllFontFamilyNames(){
-            if (!initiated) throw new CsException("Internal_error_text_renderer");
+            CheckInitiated("GetAllFontFamilyNames");
             int n = ManagedTextRenderer.getNumberOfFontFamilies();
+            if(n <= 0){
+                System.Diagnostics.Trace.TraceWarning(
+                        "CsTextRenderer: the native renderer reports {0} font families", n);
+            }
             String[] nameArray = new String[n];
+            // Families without a name stay in the array; they are only counted for the trace.
+            int unnamed = 0;
             for (int i=0; i<n; ++i) {
                 nameArray[i] = ManagedTextRenderer.getFontFamilyName(i);
-            }
+                if(String.IsNullOrEmpty(nameArray[i])){
+                    ++unnamed;
+                }
+            }
+            if(unnamed > 0){
+                System.Diagnostics.Trace.TraceWarning(
+                        "CsTextRenderer: {0} of {1} font families have no name", unnamed, n);
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                    "CsTextRenderer: {0} font families listed", n);
             return nameArray;
         }
         
@@ -120,7 +195,11 @@
          */
         
 		public static void SetDefaultFont(CsFont font){
-            if (!initiated) throw new CsException("Internal_error_text_renderer");
+            CheckInitiated("SetDefaultFont");
+            // Traced ahead of the native call, so a font that makes it fail is on record.
+            System.Diagnostics.Trace.TraceInformation(
+                    "CsTextRenderer: setting default font '{0}', size {1}, bold {2}, italic {3}, {4} dpi",
+                    font.Name, font.Size, font.IsBold(), font.IsItalic(), defaultFontResolution);
             // Bold and italic are ORed onto NORMAL as independent flags, so a bold italic font
             // passes both bits; the constructor below builds its style the same way.
             int style =  CsFont.NORMAL;
@@ -141,13 +220,13 @@
         /// instance can exist before a successful Init.
         /// </summary>
         public CsTextRenderer(bool wysiwyg){
-            if (!initiated) throw new CsException("Internal_error_text_renderer");
+            CheckInitiated("CsTextRenderer(wysiwyg)");
             managedTextRender = new ManagedTextRenderer(true, wysiwyg);
             SetPadding(2, 2);
         }
 
         public CsTextRenderer(CsFont font, bool wysiwyg){
-            if (!initiated) throw new CsException("Internal_error_text_renderer");
+            CheckInitiated("CsTextRenderer(font, wysiwyg)");
             // A null font gives the same renderer as the first constructor. Both paths set 2 px of
             // padding on each axis.
             if(font != null){
